The next available time slot of an access schedule can come out wrong. When the schedule's time zone changes its clocks between now and the next start, and this computer's zone does not change with it, the returned time is off by the size of that change. A start that falls in the hour skipped in spring is not handled either. A schedule whose slots are valid on no weekday yields a date decades ahead. The result should be the moment the slot really opens, in this computer's local time, or DateTime.MinValue when no slot ever opens.

DetermineNextAvailableTimeSlotLocal takes the current time in the schedule's zone, works out for each slot and valid weekday how many seconds lie between that clock reading and the start, keeps the smallest number and adds it to DateTime.Now. The subtraction t.StartTime minus the seconds of nowLocal.TimeOfDay, with days put on top, is a difference between two readings of a wall clock. Adding it to DateTime.Now treats it as elapsed time. The two are the same only while the zone's UTC offset stays put.

Take a schedule in US Eastern time on a computer set to UTC, at 15:00 UTC on Saturday 8 March 2025, which is 10:00 Eastern. A slot opens on Monday at 08:00. The wall clock difference is 28800 - 36000 plus two days, so 165600 seconds or 46 hours, and the present lines return Monday 13:00 UTC. Eastern clocks go forward on Sunday, so Monday 08:00 there is 12:00 UTC, and the answer is an hour late. With the new lines the same 165600 leads to the reading Monday 08:00, that reading is converted to UTC, and 162000 elapsed seconds remain, which gives 12:00 UTC.

The fault hides easily. If the schedule and the computer share a zone, DateTime.Now.AddSeconds is itself plain clock arithmetic, so the error cancels and Monday still reads 08:00. It shows when the two zones differ in their clock changes. That also means I cannot correct only the seconds: feeding true elapsed seconds into DateTime.Now.AddSeconds would break the shared zone case, which works today. The final addition therefore has to happen in UTC and be converted with ToLocalTime afterwards.

I keep the weekday arithmetic as it is, because as a wall clock difference it is right. The conversion sits at the one point where a candidate enters the Math.Min, in a small private method. Converting each candidate rather than only the winner matters a little, since near a clock change the order of two starts in real time is what counts. Rewriting the loop around dates would also work, but it would disturb logic that has nothing wrong with it.

Two kinds of clock reading need care. A start inside the spring gap does not exist, and ConvertTimeToUtc throws for it; the catch in this method would swallow that and the caller would get DateTime.MinValue. So I move such a start forward to the first minute that exists. For a Sunday slot at 02:30 in the example above, the present lines count 59400 seconds and land on 07:30 UTC, which is 03:30 Eastern. The new lines give 57600 seconds, 07:00 UTC, when the Eastern clock jumps to 03:00 and is past the slot's start.

In autumn a reading can occur twice, and ConvertTimeToUtc picks the standard time one, the later. Left alone, that would report a start an hour too late when the first pass is still ahead. I go through the ambiguous offsets and take the earliest occurrence that is not before now. If the first pass is already over, the standard one stands.

The other wrong result comes from the initial value. If IsValidOn is false for every slot and day, secondsToNextStart is still Int32.MaxValue at the end, and the method returns a date about 68 years away. DateTime.MinValue already means there is nothing to report when there are no slots, so I return it here too and say so in the summary. A caller that shows or compares this date will notice that difference. I read the UTC time once and use it for both the zone conversion and the final sum, so the current second still counts as zero and the fraction of a second carries through as before.

A test can pin the weekday case directly: one slot with a start time but no valid weekday must give DateTime.MinValue. The clock change cases are harder, because the method reads the system clock. What can be checked on any day is that the result, converted into the schedule's zone, reads the slot's start time to the second, for zones other than the computer's, provided that start is not in a spring gap. That check has most value when it runs in the week before a change.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Returns DateTime.MinValue when there are no slots, or when anything in the calculation
-    /// throws, for example an unknown time zone id.
+    /// Returns DateTime.MinValue when there are no slots, when no slot is valid on any weekday, or
+    /// when anything in the calculation throws, for example an unknown time zone id.
     /// </summary>
     public DateTime DetermineNextAvailableTimeSlotLocal()
     {
@@ -131,7 +131,8 @@
         }
 
         var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
-        var nowLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timezoneInfo);
+        var nowUtc = DateTime.UtcNow;
+        var nowLocal = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, timezoneInfo);
 
         // DayOfWeek numbers Sunday as 0. The day loop below is compared against this value.
         int dayNow = (int)nowLocal.DayOfWeek;
@@ -148,7 +149,8 @@
             {
               // Check the earliest start of the time slot
 
-              // The number of seconds until the start time of the time slot on the present day
+              // The number of seconds until the start time of the time slot on the present day, as
+              // read from the wall clock. Clock changes are taken into account further below.
               int nextStartTime = t.StartTime - (int)nowLocal.TimeOfDay.TotalSeconds;
 
               // Is the valid day of the time slot further in the future? -> add the days in between
@@ -172,12 +174,20 @@
               }
 
               // A start at exactly the current second (0) counts as available now.
-              secondsToNextStart = Math.Min(secondsToNextStart, nextStartTime);
+              int elapsedSeconds = GetSecondsUntil(nowLocal.AddSeconds(nextStartTime), nowUtc, timezoneInfo);
+              secondsToNextStart = Math.Min(secondsToNextStart, elapsedSeconds);
             }
           }
         }
 
-        timeSlotLocal = DateTime.Now.AddSeconds(secondsToNextStart);
+        // No time slot is valid on any weekday
+        if (secondsToNextStart == Int32.MaxValue)
+        {
+          return timeSlotLocal;
+        }
+
+        // Add in UTC, so that a clock change at this computer does not shift the result
+        timeSlotLocal = nowUtc.AddSeconds(secondsToNextStart).ToLocalTime();
       }
       catch (Exception)
       {
@@ -186,6 +196,44 @@
       return timeSlotLocal;
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the seconds that really elapse until the clock in the given zone shows start.
+    /// </summary>
+    private static int GetSecondsUntil(DateTime start, DateTime nowUtc, TimeZoneInfo timezoneInfo)
+    {
+      start = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+
+      // A start skipped by a clock change moves to the first minute that exists again
+      if (timezoneInfo.IsInvalidTime(start))
+      {
+        start = start.AddSeconds(-start.Second);
+        while (timezoneInfo.IsInvalidTime(start))
+        {
+          start = start.AddMinutes(1);
+        }
+      }
+
+      DateTime startUtc = TimeZoneInfo.ConvertTimeToUtc(start, timezoneInfo);
+
+      // A start that occurs twice counts from its earliest occurrence that is not over yet
+      if (timezoneInfo.IsAmbiguousTime(start))
+      {
+        foreach (var offset in timezoneInfo.GetAmbiguousTimeOffsets(start))
+        {
+          DateTime candidate = DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+          if ((candidate >= nowUtc) && (candidate < startUtc))
+          {
+            startUtc = candidate;
+          }
+        }
+      }
+
+      return (int)((startUtc - nowUtc).Ticks / TimeSpan.TicksPerSecond);
+    }
+    #endregion Private methods
 
     #region Private variables
 
